Email attachments and embedded objects only give up their content as one complete byte array, and nothing reports its size. Writing a large attachment to a file therefore means holding all of it in memory first. Every read also leaves the stored stream at its end, although the description at the top says reads never move it.

Please add a public `ContentLength` and a public `CopyContentTo(Stream)`. The latter should write the content in pieces, return the number of bytes written and reject a null destination. Reading content in any way should leave the stored stream's position as it was.

`EmailAttachmentBase` offers two ways to reach the bytes of an attachment. The public `Content` property returns everything as a `byte[]`, and the internal `OpenContentStream` returns a complete in-memory copy. Both produce the whole content at once. A user who only wants to write an attachment to disk has to build the full array first, and a user who only wants its size has to do the same and look at the array's length.

The second problem sits in the same two members. Each sets `ContentStream.Position` to 0 and then reads to the end, and neither puts the position back. The comment in `Content` even says that an earlier read leaves the stream at its end, and it gives that as the reason for rewinding. The header comment, however, promises that callers never move the stored stream. A getter that changes the state of the mail library's own object is a poor neighbour: any other code that reads that stream from its current position finds nothing. Whether the library rewinds before it saves a message still has to be checked, but this class should not depend on the answer.

A small example shows the effect. Take a content stream of 5 bytes whose position is 0. Today `Content` returns the 5 bytes and leaves the position at 5. If the position is 2 beforehand, the result is the same 5 bytes and the position again ends at 5. With the new code both cases still return all 5 bytes, but the position ends at 0 in the first case and at 2 in the second.

I want the rewind and the restore in one place, because three members now need them. A private generic method, `ReadFromStart`, remembers the position, sets it to 0, runs the read it is given and restores the position in a `finally` block. `Content`, `OpenContentStream` and `CopyContentTo` each pass in only the step that differs. Repeating the `try`/`finally` in each member would also work, but then the next reader added here could forget it.

The `finally` block matters more for `CopyContentTo` than for the other two. Its destination belongs to the caller and may fail halfway, for instance when a disk is full. The exception should reach the caller unchanged, while the attachment stays readable and its stream is back where it was. The destination will then hold part of the content, which is normal for a failed stream write, so I don't try to undo it.

For the copy itself I use a plain loop over a fixed buffer of 81920 bytes. Building `CopyContentTo` on top of `Content` would be shorter, but it would still allocate the full array and defeat the purpose. The buffer size stays below 85000 bytes, the threshold at which .NET places arrays on the large object heap. With an in-memory content of 200000 bytes, the loop writes blocks of 81920, 81920 and 36160 bytes and returns 200000. Going through `Content` today, the same job needs a result array of 200000 bytes before the first byte can be written.

The loop relies on the count returned by `Read` and not on the buffer being full, so a stream that delivers short reads is still copied correctly. It stops when `Read` returns 0. Empty content therefore writes nothing and returns 0. The returned total is the sum of the counts actually written, which lets a caller compare it with `ContentLength`.

`ContentLength` simply returns the `Length` of the stored stream. It doesn't need `ReadFromStart`, because asking a stream for its length doesn't consume it. The existing reads already set `Position`, so they need a seekable stream, and a seekable stream normally reports its length as well. I therefore see no new demand on the stored stream here.

The destination of `CopyContentTo` is written from its current position, and the method neither rewinds nor closes it. That lets a caller put a header in front of the content or append several attachments to one stream. A null destination gets an `ArgumentNullException` before anything is read. Without that check, empty content would succeed silently with a null destination, while any other content would fail inside the loop with a less helpful exception. I write the exception type with its full namespace, so the file needs no further import.

Since `EmailAttachment` and `EmailEmbeddedObject` both derive from this class, both gain the two public members without any work of their own. The existing signatures stay the same, and `Content` and `OpenContentStream` still call the same `StreamSlice` methods from position 0, so they return what they return today. The header comment has to describe the restored position and the block-wise copy, and the remark about rewinding in `Content` goes away together with the line it explains.

Tests should set the stored stream to a position in the middle, call each of the three readers and check both the bytes and the unchanged position. One test should use content larger than the buffer and check that the copied bytes, the returned count and `ContentLength` agree. Another should use empty content. The last should pass a destination that throws on `Write`, and check that the exception comes through, the position is restored and `Content` still returns everything.

@@ -1,7 +1,9 @@
 /*
  * Wraps a mail attachment or linked resource and exposes its identifier, media type and bytes.
- * Each read rewinds the stored content stream to the start and copies from it, so callers never
- * hold or move the stored stream. New content is copied into memory and registered with the owning
+ * Each read starts at the beginning of the stored content stream and puts its position back
+ * afterwards, so callers never hold or move the stored stream. The content can be read as a whole
+ * or written to another stream block by block.
+ * New content is copied into memory and registered with the owning
  * EmailContent for disposal. It is swapped in only after the old stream has been unregistered and
  * disposed.
  */
@@ -22,6 +24,11 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Aspose.Email.AttachmentBase attachmentBase;
+
+        // Kept below 85000 bytes, so the buffer stays off the large object heap.
+        private const int CopyBufferSize = 81920;
+
+        private delegate T ContentReader<T>(Stream source);
 
         internal EmailAttachmentBase(EmailContent emailContent, Aspose.Email.AttachmentBase attachmentBase)
         {
@@ -46,17 +53,37 @@
             get { return this.GetAttachmentBase().ContentType == null ? null : this.GetAttachmentBase().ContentType.MediaType; }
         }
 
+        /// <summary>
+        /// Gets the size of the attachment content in bytes, without reading the content.
+        /// </summary>
+        public long ContentLength
+        {
+            get { return this.GetAttachmentBase().ContentStream.Length; }
+        }
+
         /// <summary>Gets the raw content of the attachment.</summary>
         /// <value>The raw content of the attachment.</value>
         public override byte[] Content
         {
             get
             {
-                // Rewinding is needed because an earlier read leaves the stream at its end, which
-                // would yield no bytes.
-                this.GetAttachmentBase().ContentStream.Position = 0;
-                return StreamSlice.ReadAllBytes(this.GetAttachmentBase().ContentStream);
+                return this.ReadFromStart<byte[]>(source => StreamSlice.ReadAllBytes(source));
             }
+        }
+
+        /// <summary>
+        /// Writes the attachment content to a stream without loading all of it into memory.
+        /// </summary>
+        /// <param name="destination">The stream to write to, from its current position. It is left open.</param>
+        /// <returns>The number of bytes written.</returns>
+        public long CopyContentTo(Stream destination)
+        {
+            if (destination == null)
+            {
+                throw new System.ArgumentNullException("destination");
+            }
+
+            return this.ReadFromStart<long>(source => CopyBlocks(source, destination));
         }
 
         internal Aspose.Email.AttachmentBase GetAttachmentBase()
@@ -71,9 +98,7 @@
 
         internal override Stream OpenContentStream()
         {
-            this.GetAttachmentBase().ContentStream.Position = 0;
-            Stream newContent = StreamSlice.CopyToMemory(this.GetAttachmentBase().ContentStream);
-            return newContent;
+            return this.ReadFromStart<Stream>(source => StreamSlice.CopyToMemory(source));
         }
 
         internal override void SetContentFromStream(Stream value)
@@ -96,5 +121,35 @@
 
             GetAttachmentBase().ContentStream = value;
         }
+
+        // Runs a read from the start of the stored stream and puts the position back, even if it fails.
+        private T ReadFromStart<T>(ContentReader<T> read)
+        {
+            Stream source = this.GetAttachmentBase().ContentStream;
+            long position = source.Position;
+            try
+            {
+                source.Position = 0;
+                return read(source);
+            }
+            finally
+            {
+                source.Position = position;
+            }
+        }
+
+        private static long CopyBlocks(Stream source, Stream destination)
+        {
+            byte[] buffer = new byte[CopyBufferSize];
+            long total = 0;
+            int count;
+            while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                destination.Write(buffer, 0, count);
+                total += count;
+            }
+
+            return total;
+        }
     }
 }
